Ordering items always come out with their choices in a random order. An author who builds a question whose choices are already in a meaningful arrangement, or who needs identical output on every export to compare or review it, has no way to stop the shuffle. Add an opt-in switch that keeps choices in the order they were collected, with today's random order staying the default.

Right now BuildExportEntry collects choices first from the numbered property 370 values and then from the qualifying child nodes, lettering them a, b, c as it goes. It then runs a loop over a fixed total. On each pass it draws one remaining index with rand.Next(choices.Count), appends that entry to shuffled, feedbackText and ordered, and adds a match-table row lettered A, B, C by position. Then it removes the entry from choices, feedback and values. Nothing in that loop can skip the random draw, so the arrangement of every item depends on the shared rand field. Output cannot be reproduced from one export to the next, and an author cannot keep the order they wrote.

The loop already has the shape I need. Because the drawn entry is removed each time, always picking index 0 walks the lists in collection order. The choices, feedback and values lists stay index-aligned exactly as before, and the matches bookkeeping works unchanged. So the whole feature comes down to choosing pick from either 0 or rand.Next. I considered a new document setting read through ReadSettingValue, like the cardinality check further down. That would add a new stored setting that saved documents and other tools would have to agree on. A public boolean on the builder, false by default, keeps the choice with whoever drives the export and leaves the document format alone. I also considered seeding rand. But rand is shared across items and defined outside this method, and reseeding it would change every later item's draws too.

For edge cases, when the switch is on, rand.Next is not called at all for this item. So the shared random sequence seen by later items differs from a run with the switch off. That only happens when someone opts in. Duplicate values still give every matching entry the letter of whichever was drawn first, and in ordered mode that is simply the earlier choice. With zero choices the loop never runs in either mode. The header comment of the file and the comment above the loop both say the choices are shuffled, so both need to mention the exception. The field needs its own doc comment.

Take three property values x, y, z. Suppose today the draws are 2, 0, 0. Then shuffled and ordered list c, a, b, the first match-table section reads A=z, B=x, C=y, and the second section's rows 1, 2, 3 carry B, C and A prefixes. With PreserveChoiceOrder set, the picks are 0, 0, 0. The strings list a, b, c, the section reads A=x, B=y, C=z, and rows 1, 2, 3 carry A, B and C.

A test should build one item with a couple of property values and a qualifying child, and export it twice with the switch on. It should check that both outputs are identical and that the choices appear in the order a, b, c. It should also check that with the switch off the method still consumes rand the way it does today.

@@ -2,8 +2,9 @@
  * Builds the export markup for one question node whose answers are lettered choices, and adds
  * small helpers that wrap field markup and XSL templates. BuildExportEntry first collects choices
  * from numbered property values and then from qualifying child nodes, lettering them a, b, c
- * across both sources. It shuffles them with the shared rand field and assembles choice, feedback,
- * match-table, response and processing strings. Which of these reach BuildItemMarkup depends on
+ * across both sources. It shuffles them with the shared rand field, unless PreserveChoiceOrder
+ * keeps their collected order, and assembles choice, feedback, match-table, response and
+ * processing strings. Which of these reach BuildItemMarkup depends on
  * the flags IsBulkFormat, IsInlineFormat, EscapeValues, IsMultipleFormat and IsAppendedOutput,
  * which BuildPageOutput sets from its type argument. BuildScriptWrapper clears the shared item
  * accumulators and emits XSL template text for the same formats.
@@ -20,6 +21,14 @@
 {
 	public partial class QtiBuilder
 	{
+		/// <summary>
+		/// When true, BuildExportEntry emits the choices of an ordering item in the order they
+		/// were collected (property values first, then qualifying children) instead of drawing
+		/// them at random. The shared rand field is then not consulted for that item, so the
+		/// output is the same on every export. Defaults to false, which keeps the random order.
+		/// </summary>
+		public bool PreserveChoiceOrder = false;
+
 		/// <summary>
 		/// Returns one item's markup. The identifier comes from an attribute of node and the label
 		/// from ExtractNodeValue. rootNode is the same document-level node that BuildPageOutput
@@ -122,13 +131,16 @@
 			string matchTable = StringTable.StringTable.dRxfdpXGkd(69882) + label + StringTable.StringTable.dRxfdpXGkd(16856);
 
 			// total is fixed here because choices shrinks by one on every pass. Each pass draws
-			// one remaining index with rand.Next, appends that entry to shuffled, feedbackText and
+			// one remaining index with rand.Next, or takes the first remaining one when
+			// PreserveChoiceOrder is set, appends that entry to shuffled, feedbackText and
 			// ordered, and adds a match-table row lettered A, B, C by position. It then removes
 			// the drawn entry from choices, feedback and values. Each choice therefore appears
 			// once, and shuffled and ordered get the same sequence.
 			int total = choices.Count;
 			for (int position = 0; position < total; position++) {
-				int pick = rand.Next(choices.Count);
+				// Always taking index 0 walks the lists in collection order, since the drawn
+				// entry is removed at the end of every pass.
+				int pick = PreserveChoiceOrder ? 0 : rand.Next(choices.Count);
 				shuffled += (string)choices[pick];
 				feedbackText += (string)feedback[pick];
 				matchTable = matchTable + StringTable.StringTable.dRxfdpXGkd(69956) + (char)(65 + position)
